When a start node is rebuilt from saved data, its start-up goes through a thrown and swallowed exception, because a component added in code has no button objects assigned. Nodes that do have them search their children for the same button twice. This is wasted work while a level is coming up, when many objects start at once. Start-up should handle a missing button part without throwing and should look for the button only once. What ends up shown, hidden or recoloured must stay the same in every case, including partly assigned ones.

Start calls base.Start and then, inside a try block, activates buttonImage, deactivates buttonText, and makes the normal colour of the child Button transparent. The catch is empty, so any failure ends the sequence silently. That works, but it makes an exception the ordinary way of finding out that a button part is absent, and it hides how often that happens.

It is not a rare case. The serialization constructor calls AddComponent on the scene object it finds by name, and a component added that way begins with its serialized references empty. buttonImage and buttonText are private, and the values copied after the component is added are graph data such as acceptInputTypes, inIDs and outIDs. So for a node restored this way, the first statement in the try block calls SetActive on a missing object, throws, and is caught. Creating and unwinding an exception is far more expensive than comparing a reference, and it happens during loading, where a stall is most noticeable.

The second waste is on the path that succeeds. GetComponentInChildren<Button> runs once to read colors and again to write them back. Each call walks the hierarchy until it meets a Button, and nothing between the two calls moves or disables anything, so the second walk can only find what the first one found. One local reference is enough.

I move the sequence into a private method with an explicit check before each step that needs an object, returning at the first gap. The stopping points have to match where the exception strikes today. It would be tempting to test all three parts up front and do nothing unless all exist, but that changes results: with an image and no text, the image is currently activated before the failure, and it must still be. Checking step by step keeps that partial outcome.

I keep the try and the empty catch around the call. Entering a try block that does not throw costs next to nothing, and removing it would let some unforeseen exception from the button code surface where it is swallowed now. That would be a separate decision about error handling. The comment above it does need new wording, since an unassigned field or a missing Button no longer arrives there as an exception.

Take a restored node with both fields empty. Under the present lines base.Start runs, buttonImage.SetActive(true) throws, the catch absorbs it, and no button object has changed. Under the new lines base.Start runs, the buttonImage comparison is true, the method returns, and again no button object has changed. The result is the same with no exception created. Now take a node with both objects assigned and a child Button whose normalColor is white. Today the image becomes active, the text inactive and normalColor becomes Color.clear after two searches; afterwards the same three results come from one search.

The order of the steps matters for the search. GetComponentInChildren without arguments passes over inactive objects, so activating the image and deactivating the text can decide which Button is found, if one sits under either of them. I therefore keep the lookup after both SetActive calls rather than fetching it early. The checks use Unity's own equality operator, so a destroyed object counts as missing just as an unassigned one does; that matches the present behaviour, where calling SetActive on a destroyed object also throws and is swallowed.

I considered the search for FinishAction objects in Play as well, but a remembered list could go stale if nodes are added between start-up and Play, and nothing in this class would tell it so. The method that loads a level finds the StartAction and calls Play on it directly, so Play has to be right whether or not Start has already run. I leave Play's steps as they are and limit the work to start-up, where the saving carries no such risk. The new method depends on nothing that Play sets, and Play does not depend on it.

A test should pin down the four outcomes: no image, where nothing changes; image but no text, where only the image is activated; both objects but no Button, where both are toggled and nothing is recoloured; and everything present, where normalColor is clear and the other colours in the block keep their values. For the first three it is also worth running with the debugger set to break on thrown exceptions, to confirm that none is raised from this sequence any more.

@@ -15,6 +15,8 @@
 public class StartAction : ActionObject
 {
 
+    // Both are assigned in the inspector. They stay empty on a component that is added in code,
+    // as the serialization constructor does.
 #pragma warning disable 0649
     [SerializeField] GameObject buttonImage;
     [SerializeField] GameObject buttonText;
@@ -30,15 +32,11 @@
     {
         base.Start();
         
-        // Any exception, such as an unassigned button field or no Button child, is swallowed, and
-        // the steps after the failing one are skipped.
+        // Missing button parts are handled in PrepareStartButton without an exception. Anything
+        // unforeseen is still swallowed here.
         try
         {
-            buttonImage.SetActive(true);
-            buttonText.SetActive(false);
-            var ccb = GetComponentInChildren<Button>().colors;
-            ccb.normalColor = Color.clear;
-            GetComponentInChildren<Button>().colors = ccb;
+            PrepareStartButton();
         }
         catch (Exception)
         {
@@ -61,6 +59,34 @@
         // The output fires last, after all the started flags are set.
         TriggerOutput(outPuts[0].name);
     }
+
+    // Shows the button image, hides the button text and makes the normal colour transparent.
+    // Stops at the first missing part, keeping the steps already done. A missing part is normal
+    // for a node restored from saved data, so it is checked for rather than left to throw.
+    private void PrepareStartButton()
+    {
+        if (buttonImage == null)
+        {
+            return;
+        }
+        buttonImage.SetActive(true);
+
+        if (buttonText == null)
+        {
+            return;
+        }
+        buttonText.SetActive(false);
+
+        // The search passes over inactive objects, so it has to come after the two calls above.
+        Button button = GetComponentInChildren<Button>();
+        if (button == null)
+        {
+            return;
+        }
+        var ccb = button.colors;
+        ccb.normalColor = Color.clear;
+        button.colors = ccb;
+    }
     
 
     //Serialization constructor
@@ -69,6 +95,7 @@
         // Values are copied onto a new StartAction added to the scene object found by the saved
         // name, not onto this instance.
         StartAction start = GameObject.Find((string)info.GetValue("name", typeof(string))).AddComponent<StartAction>();
+        // The added component has no button references, so its Start leaves the button alone.
         start.acceptInputTypes = (List<TypeReferences.ClassTypeReference>)info.GetValue("acceptInputTypes", typeof(List<TypeReferences.ClassTypeReference>));
         start.inIDs = (Dictionary<string, GameObject>)info.GetValue("inIDs", typeof(Dictionary<string, GameObject>));
         start.outIDs = (Dictionary<string, GameObject>)info.GetValue("outIDs", typeof(Dictionary<string, GameObject>));
